A script can give a single sound its own playback volume, but that setting is lost as soon as the music or sound master volume changes: every track in that category jumps to the bare master value. A quiet ambience turns as loud as everything else once the player moves a slider. Let each music or sound source that the manager created keep its own volume, so that a master change scales it instead of replacing it. Sources without a volume of their own, and outside sources registered with the manager, should behave as they do today.

MusicManager has two layers of volume. One is the category volume, held in musicVolume and soundVolume, and the other is the per-source volume that SetPlayVolume accepts. SetPlayVolume combines them correctly at the moment it is called: it multiplies the requested volume by MusicVolume or SoundVolume, depending on which list holds the source. The product goes into audioSource.volume, and the requested number is then forgotten.

That forgetting is the cause of the problem. SetMusicVolume walks musicList and assigns the plain value to every source, and SetSoundVolume does the same for soundList. Neither has any way of knowing that a script asked for one track to be quieter, because only the finished product was ever stored. The existing comments even admit it: a later master change replaces the result. The settings menu calls both setters with its slider values, so an ordinary player action is enough to flatten a mix that a level author has set up.

Take music volume 0.5 and a track given 0.8. SetPlayVolume writes 0.4, which is right. The player then raises music to 1. Under the present lines the track goes to 1, the same as every other track. With the volume remembered it goes to 0.8, exactly what SetPlayVolume would have produced had it been called after the slider moved. That is the property I want: the order of the two calls should not matter.

The tempting shortcut is to rescale in place, multiplying each source's volume by the new master over the old one. It needs no extra storage, but it breaks at mute. If sound volume is 0 and an effect is given 0.3, the source holds 0, and no ratio brings 0.3 back. Setting the master to 0.5 afterwards should give 0.15; the present code gives 0.5, and the ratio approach would divide by zero. Repeated rescaling would also accumulate rounding while a slider is dragged. So the requested number has to be kept separately.

I keep it in a dictionary from AudioSource to float, as an instance field beside musicVolume and soundVolume. A list running parallel to musicList and another to soundList would also work, but they would have to stay in step with every insertion and removal. A dictionary needs an entry only for the sources somebody actually adjusted. A small private lookup, GetOwnVolume, returns the stored value or 1 when there is none, and the two master setters multiply by it. For an untouched source the product is value times 1, so it receives the same number as before.

SetPlayVolume records the raw request in both list branches and leaves the multiplication alone, so its immediate effect is unchanged. I store the request without clamping. If a script asks for 2 while the master is 0.5, the later result at master 0.25 is 0.5, which again matches calling SetPlayVolume at that point. Clamping the stored number would make the outcome depend on call order, and that is the very thing I am removing.

Outside sources are a deliberate exception. SetPlayVolume gives a source in neither list the raw value with no scaling, and SetMusicVolume handles exList in its own loop. Treating those sources like managed ones would mean changing what SetPlayVolume does to them today, since the raw value would have to become a scaled one. I leave that branch as it is, record nothing for it, and say in the comments that exList still takes the plain master value. A script that writes audioSource.volume directly is not remembered either; only SetPlayVolume expresses a lasting request.

Entries also have to go away with their sources, or short effects that were adjusted once would pile up in the dictionary for as long as the manager lives. Delete is the natural place, because it already reports through isDelete whether a list entry was removed. I drop the stored volume only when isDelete is true. That condition matters for a null argument: Dictionary.Remove throws on a null key, whereas Destroy tolerates null, and a null is never a real member of the lists. Clear empties the lists itself, so it has to empty the dictionary too.

Destroyed components are not a problem as keys. Unity's overloaded comparison makes them look null, but the managed reference is still there and keeps its hash, so removing an entry works around the time of the Destroy call. GetPlayVolume probably keeps returning the effective, scaled number, since I do not touch it; scripts that read it should see the effective volume after a slider move, which is now the scaled one.

A test should pin the 0.5, 0.8, then 1 sequence for music, and the mute case for sound: master 0, own volume 0.3, master 0.5, expecting 0.15. It should check that an unadjusted source still takes the master value exactly, that adjusting a music source does not affect its neighbours, and that an outside source still follows the plain music volume. Finally, calling Delete with null should still return false without throwing, because that is the one path where the new bookkeeping could have introduced an exception.

@@ -601,6 +601,12 @@
     /// </summary>
     float musicVolume = 1;
     float soundVolume = 1;
+    /// <summary>
+    /// The volume SetPlayVolume was asked for, before the category volume is applied. Only sources
+    /// in musicList or soundList that were given one have an entry. SetMusicVolume and
+    /// SetSoundVolume scale by it, so it survives a change of the category volume, even from 0.
+    /// </summary>
+    Dictionary<AudioSource, float> ownVolumes = new Dictionary<AudioSource, float>();
 
     public float MusicVolume
     {
@@ -688,6 +694,8 @@
         bgMusicList.Clear();
         musicList.Clear();
         soundList.Clear();
+        // The sources are gone, so the volumes remembered for them go as well.
+        ownVolumes.Clear();
     }
     /// <summary>
     /// 获取声音管理器
@@ -739,12 +747,15 @@
     /// </summary>
     public static void SetMusicVolume(float value)
     {
-        // Sets every music source to the raw volume, overriding any scaling done by SetPlayVolume.
+        // Scales every music source by the volume SetPlayVolume gave it, or by 1 if it has none.
+        // Example: a source set to 0.8 goes to 0.4 at value 0.5 and back to 0.8 at value 1.
+        // Sources in exList have no volume of their own here and take the raw value.
         // The value is only applied here, not saved to PlayerPrefs.
         GetInstance().musicVolume = value;
         for (int i = 0; i < GetInstance().musicList.Count; i++)
         {
-            GetInstance().musicList[i].volume = value;
+            AudioSource audioSource = GetInstance().musicList[i];
+            audioSource.volume = value * GetOwnVolume(audioSource);
         }
         for (int i = 0; i < GetInstance().exList.Count; i++)
         {
@@ -770,8 +781,23 @@
         GetInstance().soundVolume = value;
         for (int i = 0; i < GetInstance().soundList.Count; i++)
         {
-            GetInstance().soundList[i].volume = value;
-        }
+            AudioSource audioSource = GetInstance().soundList[i];
+            audioSource.volume = value * GetOwnVolume(audioSource);
+        }
+    }
+    /// <summary>
+    /// 获取声音自身的音量(不含音乐或音效的总音量)
+    /// </summary>
+    /// <param name="audioSource">音频组件</param>
+    /// <returns>没有设置过则返回1</returns>
+    private static float GetOwnVolume(AudioSource audioSource)
+    {
+        float volume;
+        if (GetInstance().ownVolumes.TryGetValue(audioSource, out volume))
+        {
+            return volume;
+        }
+        return 1;
     }
     /// <summary>
     /// 获取最后一次创建的声音组件
@@ -1129,14 +1155,17 @@
             return;
         }
         // Scales by the category volume. Example: music volume 0.5 and volume 0.8 give 0.4.
-        // Sources in neither list get the raw value. A later SetMusicVolume or SetSoundVolume
-        // replaces the result.
+        // The unscaled volume is remembered, so a later SetMusicVolume or SetSoundVolume scales
+        // it again instead of replacing it. Sources in neither list get the raw value, and
+        // nothing is remembered for them.
         if (GetInstance().musicList.Contains(audioSource))
         {
+            GetInstance().ownVolumes[audioSource] = volume;
             audioSource.volume = volume * GetInstance().MusicVolume;
         }
         else if (GetInstance().soundList.Contains(audioSource))
         {
+            GetInstance().ownVolumes[audioSource] = volume;
             audioSource.volume = volume * GetInstance().SoundVolume;
         }
         else
@@ -1198,6 +1227,12 @@
                 isDelete = true;
             }
         }
+        // Only a source that was in the list is looked up. A null argument never is, and the
+        // dictionary would throw on a null key.
+        if (isDelete)
+        {
+            GetInstance().ownVolumes.Remove(audioSource);
+        }
         Destroy(audioSource);
         return isDelete;
     }
